A duplicate assessment only ever compares a proof with the 50 newest matching accepted records. When a payment reference is shared more widely, older matches are silently left out. Let whoever sets up the lookup choose a different positive limit, with 50 remaining the default.

AssessAsync selects accepted records whose file hash or reference key matches the proof, orders them newest first and takes 50 before handing them to the detector. The bound is sensible, because one common reference should not load the whole registry, but the number is a literal inside the query. The constructor accepts only the context factory, so a caller with a widely shared reference cannot widen the window, and nothing tells it that matches were cut off.

Suppose 60 accepted records share one reference and the oldest of them is the very file being assessed. Today the 50 newest rows are loaded, so the detector never receives the exact-file match. If the service is built with a limit of 100, all 60 rows reach it. Built without a limit, it still takes 50, with the same ordering and the same input to the detector as now.

I put the limit on the constructor as an optional trailing argument. Callers build the service from the factory alone and call AssessAsync with just the facts, so both forms keep compiling. A per-call argument would have to sit either before the cancellation token, which breaks anyone passing the token by position, or awkwardly after it. Ranking hash matches ahead of reference matches is another possibility, but it would change the order the detector receives for everyone and would still hide older reference matches. A public constant carries the default so that callers can refer to it.

A limit of zero must not be accepted: the query would return nothing, and an empty match list would probably read as no duplicate. The constructor therefore rejects anything below one with an ArgumentOutOfRangeException. I set no upper bound, so a very large value is the caller's own decision. The comment above the query names 50 and has to change too. A test should store three records with one reference, assess with limits of two and three, and check that the oldest counts only in the second case; it should also check that zero throws.

@@ -11,12 +11,24 @@
 /// </summary>
 public sealed class PaymentProofDuplicateLookupService
 {
+    /// <summary>Accepted records compared per assessment unless another limit is given.</summary>
+    public const int DefaultMaxMatches = 50;
+
     private readonly IAppDbContextFactory _dbContextFactory;
     private readonly PaymentProofDuplicateDetector _detector;
+    private readonly int _maxMatches;
 
-    public PaymentProofDuplicateLookupService(IAppDbContextFactory dbContextFactory)
+    /// <summary>
+    /// <paramref name="maxMatches"/> bounds how many accepted records one assessment loads. It
+    /// must be at least one, because an empty match list would hide every duplicate.
+    /// </summary>
+    public PaymentProofDuplicateLookupService(
+        IAppDbContextFactory dbContextFactory,
+        int maxMatches = DefaultMaxMatches)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxMatches, 1);
         _dbContextFactory = dbContextFactory;
+        _maxMatches = maxMatches;
         _detector = new PaymentProofDuplicateDetector();
     }
 
@@ -69,10 +81,10 @@
             ? query.Where(record => record.FileSha256 == hash || record.TransactionReferenceKey == reference)
             : query.Where(record => record.FileSha256 == hash);
 
-        // Newest records first, capped at 50, so one widely shared reference cannot pull the whole
-        // registry into memory.
+        // Newest records first, capped at the configured limit, so one widely shared reference
+        // cannot pull the whole registry into memory.
         var matches = await Project(query.OrderByDescending(record => record.Id))
-            .Take(50)
+            .Take(_maxMatches)
             .ToArrayAsync(cancellationToken);
 
         return _detector.Assess(proof, matches);
